The home screen tests cover each feature with a single case, which leaves much of the home screen unchecked. Only the "Hangers" tile is tapped, so a wrong mapping for the other three groups would pass. Recents are only tried with one product. Search history is only tried with one search. The featured strip only has to move once. The suggestions are counted but their contents are never checked. The home tests should cover every group tile, more than one recent product and more than one search, and should check that the strip keeps moving.

The home tests each launch the app, drive one path through the home screen and finish by asserting that `Host.Crashes` is empty. Each covers its feature with exactly one example. That is enough to show a feature exists, but it misses the ways it usually breaks: an off-by-one in a list, or state that only goes wrong on the second use.

The group tile test is the clearest case. It asserts the order of all four tile names, then taps `tiles[2]` and checks that the spinner shows "Hangers" and that every listed entry reads "Group: Hangers". Take a browser that maps the tile index to the wrong group for index 0 or index 3, for example by getting the first or last group wrong. It passes this test, because only index 2 is ever used. The data is already written down: the assertion on tile order pairs each position with its name. So I make the test a `[Theory]` with one `InlineData` per tile, giving the index and the expected group. The tap becomes `tiles[index]`, the spinner check compares with `group`, and the entry check compares with `"Group: " + group`. For index 2 and "Hangers" this is exactly today's test. The other three rows are new cases. The comment that says index 2 is "Hangers" no longer fits, so I reword it to say that the index matches the group named with it. `Theory` and `InlineData` come from the Xunit namespace, which the file already imports.

Recents are only tried with one product. The test reads `featured[1].Text`, taps it, returns home and expects exactly that one name in `recentLayout`. A recents store that keeps only the last product, or overwrites instead of appending, would pass. I add a separate test that views two featured products, returns home and expects both names among the recents. Clearing must then empty the strip and bring back `noRecentTextView`, as the existing test expects.

The hard part is what the new recents test may assume. I do not know whether the recents strip shows the newest product first or last, so I compare the two name lists after ordering both with `OrderBy`. The check then asks only that both products are present and that nothing else is. I also do not want to rely on the featured views still being valid, or still in the same order, after leaving home and coming back. The auto-scroll and a possible rebuild of home make that uncertain. So the second product is looked up again on return, by the name read before the first tap. The test does this with `First(x => x.Text == second)` rather than by a stored view or index.

That name lookup only means something if no two featured entries share a name. So the existing featured test gets two extra checks next to the count of 5. One asserts that every featured name is non-empty. The other asserts that the number of distinct names equals `featured.Count`. These are real requirements of a featured strip in their own right: a blank tile or a product shown twice is a defect. They also protect the new recents test from comparing a name with itself.

For the auto-scroll test, `ScrollX` starts at 0 and only has to go above 0 within seven seconds. A timer that fires once and stops passes this. So does a strip that scrolls once on layout and never again. I record the position after the first move and wait a second time, with the same seven-second limit, for `ScrollX` to differ from that value. I use "differs" rather than "greater than" on purpose. A carousel that wraps from the last product back to the first drops to a lower `ScrollX`, and that is still moving on by itself. With the present lines, a strip that jumps to, say, 300 and stops passes. With the new lines, the same strip fails the second wait, because `ScrollX` stays at 300.

The search test waits for exactly two entries in `suggestionNameTextView` after typing "LFH", but never looks at what they say. Two suggestions for some unrelated product would satisfy the count. The suggestion test shows that suggestions are product names: tapping the first one for "LGB" leads to the result "LGB525". So I read the suggestion texts once the wait succeeds and assert that each contains "LFH". I do not claim they equal the result names. Suggestions and results may be produced differently, and a containment check is what the feature really promises.

The history check also covers only one search. After searching "LFH" and returning home, typing "L" must list just "LFH". Because that test expects exactly one entry, launching probably starts with an empty history. That lets a new test know the exact set of entries it should see. The new test runs two searches, "LFH" and then "LGB", in a loop that follows the existing pattern. Each pass types the text and waits for any suggestion, since the existing test waits before submitting and I keep that habit. It then submits with `Host.Ime`, checks that `SearchText` in the browser holds the submitted text and taps `homeTab`. Finally it types "L" and expects both "LFH" and "LGB" among the history entries, again compared after `OrderBy`, because the history order is not something this test should fix.

Take this input: one search for "LFH" and one for "LGB", then "L". With a history that keeps only the latest search, the existing test still passes, because it makes only one search. The new test gets { "LGB" } and fails against { "LFH", "LGB" }. With a history that keeps both, the new test sees both names, whatever order they are listed in.

I thought about also checking that a longer prefix such as "LG" narrows the history to one entry. Nothing in the present tests shows that the history list filters by prefix rather than simply showing every earlier search, so I leave that out rather than assert behaviour I cannot support. For the same reason I do not assert what the browser's search box shows after tapping a suggestion.

The new search test reuses the same `search` reference across navigation, as the existing search test does after tapping `homeTab`. It also relies on `Host.Type` replacing the text rather than appending to it. The existing test depends on that too: typing "L" after "LFH" gives the history entry "LFH". Both new tests end with `Assert.Empty(Host.Crashes)`, in keeping with the convention stated in the first test. They also sit in the same `Device` collection, so they run one at a time with the other screen tests.

No existing assertion is loosened. The group test keeps its check on tile order and its guard against an empty list for each row. The featured and search tests keep all their current checks and gain new ones. Nothing outside this test class depends on these test method names, so turning the group test into a theory affects only how the test runner reports it.

@@ -13,22 +13,26 @@
     [Collection(nameof(Device))]
     public class HomeTests
     {
-        [Fact]
-        public void GroupTileOpensTheBrowserOnThatGroup()
+        [Theory]
+        [InlineData(0, "Plated Truss")]
+        [InlineData(1, "Glulam Beam Connectors")]
+        [InlineData(2, "Hangers")]
+        [InlineData(3, "General Hardware")]
+        public void GroupTileOpensTheBrowserOnThatGroup(int index, string group)
         {
             Device.Launch();
             var tiles = Device.FindAll<TextView>("groupName");
-            // The tiles appear in this order, so index 2 is "Hangers".
+            // The tiles appear in this order, so each index matches the group named with it.
             Assert.Equal(new[] { "Plated Truss", "Glulam Beam Connectors", "Hangers", "General Hardware" }, tiles.Select(x => x.Text));
 
-            Host.Tap(tiles[2]);
+            Host.Tap(tiles[index]);
 
             // The browser opens with the tapped tile's group selected in the spinner.
-            Assert.Equal("Hangers", ((TextView)Device.Find<Spinner>("GroupSpinner").SelectedView).Text);
+            Assert.Equal(group, ((TextView)Device.Find<Spinner>("GroupSpinner").SelectedView).Text);
             var groups = Device.FindAll<TextView>("ListEntryGroupText");
             // Checked first so that Assert.All cannot pass on an empty list.
             Assert.NotEmpty(groups);
-            Assert.All(groups, x => Assert.Equal("Group: Hangers", x.Text));
+            Assert.All(groups, x => Assert.Equal("Group: " + group, x.Text));
             // Each test ends by checking that the app recorded no crash.
             Assert.Empty(Host.Crashes);
         }
@@ -41,6 +45,9 @@
             Assert.NotNull(Device.Find<TextView>("noRecentTextView"));
             var featured = Device.FindAll<TextView>("name", "featuredLayout");
             Assert.Equal(5, featured.Count);
+            // Every featured product has a name, and no product is featured twice.
+            Assert.All(featured, x => Assert.False(string.IsNullOrEmpty(x.Text)));
+            Assert.Equal(featured.Count, featured.Select(x => x.Text).Distinct().Count());
             // Read before the tap, because the tap leaves home.
             string name = featured[1].Text;
 
@@ -63,6 +70,33 @@
         }
 
         [Fact]
+        public void TwoViewedProductsAreBothRecentUntilCleared()
+        {
+            Device.Launch();
+            var featured = Device.FindAll<TextView>("name", "featuredLayout");
+            // Read both names before the first tap, because the tap leaves home.
+            string first = featured[0].Text;
+            string second = featured[2].Text;
+
+            Host.Tap(featured[0]);
+            Assert.Contains(first, Header());
+            Host.Tap(Device.Find<Button>("homeTab"));
+            // Looked up again by name, so the test does not rest on the views or their order surviving the visit.
+            Host.Tap(Device.FindAll<TextView>("name", "featuredLayout").First(x => x.Text == second));
+            Assert.Contains(second, Header());
+            Host.Tap(Device.Find<Button>("homeTab"));
+
+            // Both products are recent, whichever order the strip lists them in.
+            var recent = Device.FindAll<TextView>("name", "recentLayout");
+            Assert.Equal(new[] { first, second }.OrderBy(x => x), recent.Select(x => x.Text).OrderBy(x => x));
+
+            Host.Tap(Device.Find<Button>("clearRecentButton"));
+            Assert.Empty(Device.FindAll<TextView>("name", "recentLayout"));
+            Assert.NotNull(Device.Find<TextView>("noRecentTextView"));
+            Assert.Empty(Host.Crashes);
+        }
+
+        [Fact]
         public void FeaturedProductsMoveOnByThemselves()
         {
             Device.Launch();
@@ -71,6 +105,9 @@
 
             // The strip must scroll on its own within seven seconds.
             Assert.True(Host.WaitFor(() => featured.ScrollX > 0, TimeSpan.FromSeconds(7)));
+            // It keeps going: another move follows the first, and a wrap back to the start counts as one.
+            int moved = featured.ScrollX;
+            Assert.True(Host.WaitFor(() => featured.ScrollX != moved, TimeSpan.FromSeconds(7)));
             Assert.Empty(Host.Crashes);
         }
 
@@ -82,6 +119,8 @@
             Host.Type(search, "LFH");
             // Suggestions arrive asynchronously, so the test waits until both are listed.
             Assert.True(Host.WaitFor(() => Device.FindAll<TextView>("suggestionNameTextView").Count == 2));
+            // Every suggestion is for the typed text.
+            Assert.All(Device.FindAll<TextView>("suggestionNameTextView"), x => Assert.Contains("LFH", x.Text));
 
             // The keyboard's action submits the search.
             Host.Ime(search);
@@ -92,6 +131,26 @@
             // On home, typing "L" lists the earlier search "LFH" as the only history entry.
             Host.Type(search, "L");
             Assert.Equal(new[] { "LFH" }, Device.FindAll<TextView>("historyNameTextView").Select(x => x.Text));
+            Assert.Empty(Host.Crashes);
+        }
+
+        [Fact]
+        public void EachSearchIsKeptInTheHistory()
+        {
+            Device.Launch();
+            var search = Device.Find<EditText>("searchTextView");
+            foreach (var text in new[] { "LFH", "LGB" })
+            {
+                Host.Type(search, text);
+                Assert.True(Host.WaitFor(() => Device.FindAll<TextView>("suggestionNameTextView").Any()));
+                Host.Ime(search);
+                Assert.Equal(text, Device.Find<EditText>("SearchText").Text);
+                Host.Tap(Device.Find<Button>("homeTab"));
+            }
+
+            // Typing "L" lists both earlier searches, whichever order they are listed in.
+            Host.Type(search, "L");
+            Assert.Equal(new[] { "LFH", "LGB" }, Device.FindAll<TextView>("historyNameTextView").Select(x => x.Text).OrderBy(x => x));
             Assert.Empty(Host.Crashes);
         }
 
